When the authorization endpoint returns something other than a readable verification response, login breaks unhelpfully. A plain-text server error such as "PIN locked" makes Newtonsoft throw a raw JSON parsing exception, and a token whose first part is not valid base64 or JSON throws a format or parsing exception. The login page then cannot show a sensible message. A "Success" that arrives without an access token is even stored as a logged-in session with an empty token. Every unusable outcome should end in a LoginException. The server's own wording should reach the user when it sent a readable sentence, and "Unable to log in." should be used otherwise.

Today `Login` decides what to parse in one expression. If `authToken?.AccessToken` is blank, it hands `authToken?.Error ?? string.Empty` to `JsonConvert.DeserializeObject<VerifyPinAuthenticationResponse>`. Otherwise it base64url-decodes the part of the access token before the first dot and deserializes that. Only a null result is turned into `LoginException("Unable to log in.")`. Every other failure along that path escapes as whatever the framework throws.

That leaves several realistic cases uncovered. If the server reports a problem as plain text in `Error`, for example the string PIN locked, the deserializer sees the character P where JSON should start and throws a `JsonReaderException` about an unexpected character at position 0. If the server sends the error as a JSON string literal, such as "PIN locked" with quotes, it throws a `JsonSerializationException`, because a string cannot become the response object. If the token's first part is not valid base64, `Convert.FromBase64String` throws a `FormatException`. If the first part decodes but is not JSON, the reader exception comes back again. None of these is a `LoginException`, so the login page, which probably catches that type to show its message, gets an unexpected exception instead of text it can display.

There is a quieter gap in the Success branch. The verification can come from the `Error` JSON while `AccessToken` is blank. If that JSON says `Success`, the branch stores a blank token, writes an expiry and sets `_appStateService.IsLoggedIn = true`. `IsAuthenticated` will report false, because it requires a non-blank token, so the app ends up logged in and unauthenticated at the same time. A success without a token cannot start a session, so it should fail like any other unreadable outcome.

I want the parsing in one private method, `ParseVerification(accessToken, error)`. It takes the two strings rather than the token object, so `Login` reads as one line. The method also owns every way the parse can go wrong. It needs nothing from instance state, so it is static, between `Login` and `LogOut`.

The token branch and the error branch deserve different treatment. A token that cannot be decoded or deserialized is an internal problem, and its bytes mean nothing to a user. So a `FormatException` from decoding, or any failed or null deserialization of the token payload, becomes `LoginException` with the generic message. The error branch is where the server speaks. If `Error` deserializes, whether to an object or to null, the outcome matches today: an object is returned, and null gives the generic exception. Only when deserialization throws a `JsonException` do I treat the text as a message meant for people and raise `LoginException` with it.

To distinguish "threw" from "returned null", I use a small try-style helper that returns a bool and the result through an out parameter. It catches only `JsonException`. `JsonReaderException` and `JsonSerializationException` both derive from it, and `Newtonsoft.Json` is already imported. I considered checking whether the error text starts with a brace before deserializing. That would change today's result for inputs like the literal null. Letting the deserializer decide keeps those cases exactly as they are: empty text and null still give "Unable to log in.", and an object still returns a response.

Turning raw error text into a message needs some care. I trim the text. If it starts with a double quote, I try to read it as a JSON string, which turns the quoted form into PIN locked. If that read fails, the raw text stands. Text that starts with '<' is markup, most likely an HTML error page from a proxy. Text that starts with '{' or '[' is structured data that failed to fit the response shape. Neither is something to show a user, so both fall back to the generic message, as does text that is empty after trimming.

The generic text now appears in several places, so I lift "Unable to log in." into a private constant. The exact string stays the same, so anything that compares or displays it keeps working. "Invalid Provisioning Code" stays a literal because it is used once and is unrelated.

For the Success branch, I check `authToken?.AccessToken` right at the top, before any storage call, and throw the generic `LoginException` when it is blank. The comment about storage being written only on Success remains true, and now nothing is written at all in this case. Statuses other than Success never reach the check, so their mapping to `LoginResultEnum` is unchanged. So are the mapper calls for schedules, takeover options and GPS.

Here is the example of a plain-text `Error` of PIN locked with no access token. Today it produces a `JsonReaderException`. Afterwards, deserialization throws, the text is trimmed, and it does not start with a quote or markup, so `Login` throws `LoginException("PIN locked")`. The quoted form "PIN locked" gives the same message. Another example is an access token whose first part is abc, with no dot. Today it pads to abc=, decodes to two bytes that are not JSON, and throws a reader exception. Afterwards the same decode happens, the deserialize fails, and the result is `LoginException("Unable to log in.")`. An `Error` that is the text null still yields "Unable to log in.", as it does now.

`RefreshLogin` catches every exception, logs it and returns false, so for most of these inputs its result does not change. It returns false either way, now with a `LoginException` in the log instead of a parsing exception. The one difference a caller can notice is the Success-without-token case. Today the refresh returns true while leaving a blank token stored. Afterwards it returns false and the previous session values stay untouched, which matches how every other non-success refresh already behaves. Its comment saying every failure, including `LoginException`, is reported as false stays accurate.

The only other visible change is on the login page. Exceptions that used to be `FormatException`, `JsonReaderException` or `JsonSerializationException` now arrive as `LoginException`, carrying either the server's sentence or the generic text. `Encoding` and `FromBase64Url` are still used, now inside the new method. The public signatures of `Login`, `LogOut`, `RefreshLogin` and `IsAuthenticated` do not change, so the interface and its callers compile as before.

A test should cover these cases:
- A plain-text error and a JSON-quoted error both give the server's message.
- An HTML body and a brace-starting malformed body give the generic text.
- Null, empty and the literal null still give the generic text.
- A well-formed token still returns its verification.
- A token with an invalid base64 first part gives the generic text.
- A first part that is base64 but not JSON gives the generic text.
- An error JSON with Success and no token throws without calling any `_storageService` setter and leaves `IsLoggedIn` unchanged.

@@ -20,6 +20,9 @@
     private readonly IMapper _mapper;
     private readonly ILogger<AuthenticationService> _logger;
 
+    // Shown whenever the server gave nothing readable to pass on.
+    private const string UnableToLogInMessage = "Unable to log in.";
+
     public AuthenticationService(IQualavoDependencyService qualavoDependencyService, IStorageService storageService,
         ApplicationStateService appStateService, IMapper mapper, ILogger<AuthenticationService> logger)
     {
@@ -63,15 +66,19 @@
         });
 
         // On success the token's first part carries the verification; otherwise the error does.
-        var response = JsonConvert.DeserializeObject<VerifyPinAuthenticationResponse>(string.IsNullOrWhiteSpace(authToken?.AccessToken)
-            ? authToken?.Error ?? string.Empty
-            : Encoding.UTF8.GetString(FromBase64Url(authToken.AccessToken.Split('.')[0])))
-            ?? throw new LoginException("Unable to log in.");
+        // Anything unreadable ends in a LoginException, with the server's text when it sent one.
+        var response = ParseVerification(authToken?.AccessToken, authToken?.Error);
 
         // Storage and login state are written only on Success. Any other status leaves the
         // previous session values untouched.
         if (response.Status == VerificationStatus.Success)
         {
+            // A success without a token cannot start a session.
+            if (string.IsNullOrWhiteSpace(authToken?.AccessToken))
+            {
+                throw new LoginException(UnableToLogInMessage);
+            }
+
             _storageService.SetAuthToken(authToken.AccessToken);
             // The token's own expiry wins. Without it the expiry is now plus ExpirationMinutes
             // from the response.
@@ -108,6 +115,40 @@
     }
 
     /// <summary>
+    /// Reads the verification from the token's first part or, without a token, from the error.
+    /// An unreadable token raises the generic message. An error that is not JSON raises its own
+    /// text when that text is readable.
+    /// </summary>
+    private static VerifyPinAuthenticationResponse ParseVerification(string accessToken, string error)
+    {
+        if (!string.IsNullOrWhiteSpace(accessToken))
+        {
+            string payload;
+            try
+            {
+                payload = Encoding.UTF8.GetString(FromBase64Url(accessToken.Split('.')[0]));
+            }
+            catch (FormatException)
+            {
+                throw new LoginException(UnableToLogInMessage);
+            }
+
+            // A token's content is never shown to the user.
+            return TryDeserializeVerification(payload, out var fromToken) && fromToken != null
+                ? fromToken
+                : throw new LoginException(UnableToLogInMessage);
+        }
+
+        var errorText = error ?? string.Empty;
+        if (TryDeserializeVerification(errorText, out var fromError))
+        {
+            return fromError ?? throw new LoginException(UnableToLogInMessage);
+        }
+
+        throw new LoginException(ToServerMessage(errorText));
+    }
+
+    /// <summary>
     /// Clears the session values. Customer key and company domain stay stored.
     /// </summary>
     public void LogOut()
@@ -146,6 +187,48 @@
     }
 
     /// <summary>
+    /// Returns false only when the text is not JSON of the response's shape. A JSON null or
+    /// empty text returns true with a null response.
+    /// </summary>
+    private static bool TryDeserializeVerification(string json, out VerifyPinAuthenticationResponse response)
+    {
+        try
+        {
+            response = JsonConvert.DeserializeObject<VerifyPinAuthenticationResponse>(json);
+            return true;
+        }
+        catch (JsonException)
+        {
+            response = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Turns a server error into text for the user. A JSON string is unquoted. Markup, structured
+    /// data and blank text give the generic message.
+    /// </summary>
+    private static string ToServerMessage(string error)
+    {
+        var message = error.Trim();
+        if (message.StartsWith('"'))
+        {
+            try
+            {
+                message = JsonConvert.DeserializeObject<string>(message)?.Trim() ?? string.Empty;
+            }
+            catch (JsonException)
+            {
+                // Not a JSON string after all; the raw text is shown.
+            }
+        }
+
+        return message.Length == 0 || message[0] is '<' or '{' or '['
+            ? UnableToLogInMessage
+            : message;
+    }
+
+    /// <summary>
     /// Converts base64url to standard base64 and pads to a multiple of 4. Example: 10 characters
     /// get (4 - 10 % 4) % 4 = 2 '=' signs, and 12 characters get none.
     /// </summary>
